When the ram lands, the target is shoved onto whichever free neighbour comes first in the grid's neighbour order. That can pull it toward the attacker, or sideways, which looks wrong for a charge. The target should be pushed away from the attacker, with the old behaviour still available as an option.

In fireAction the knockback destination is picked by walking `neighbors` and taking the first cell that is not taken. Its direction does not matter. The actor's start cell has already been freed at that point, so for an adjacent ram the actor's own cell can be picked. A target hit from the far side can also be "knocked back" toward the attacker. The dash and the shove tween assume a push along the charge, so the landing cell should follow that line too.

I want to keep the same loop and only change which free cell wins. When the new `pushAwayFromActor` field is set, the winner is the free neighbour with the greatest `GetDistance` to `unitStartCell`. Ties keep the earlier neighbour, so the result stays deterministic and does not use `battleRandom`. When the field is cleared, the loop keeps its old first-free-and-break behaviour. I am not computing an exact "opposite" hex direction, because nothing in this card exposes cell coordinates or directions. Distance from the start cell is already available on `Cell` and is used the same way for `hexDist`. The field is public so it can be toggled per card asset. It defaults to true because the directional push is the point of the change.

Edge cases. If every neighbour is taken, `destination` stays null and the existing fallback still leaves the target in place and sends the actor home. If the only free neighbour is the actor's freed start cell, it is still chosen, at distance 0, as it could be before. Damage is untouched, because `hexDist` is measured separately from the actor's cell to the target's.

Example: the actor is two hexes from the target, and the first free neighbour in list order lies between them, one hex from the actor. Today the target lands there. With the option on, a free neighbour three hexes from the actor wins instead. With `pushAwayFromActor` false, the first free neighbour is picked exactly as now. A test should place a blocker-free target with the actor in a straight line and assert that the target ends farther from the actor's start cell than before the ram.

@@ -14,6 +14,12 @@
     /// distance.
     /// </summary>
     public int hexDist;
+
+    /// <summary>
+    /// When set, the target is shoved to the free neighbour farthest from the actor's start cell,
+    /// so the push follows the line of the charge. When cleared, the first free neighbour is used.
+    /// </summary>
+    public bool pushAwayFromActor = true;
 
     public override void Start()
     {
@@ -41,14 +47,20 @@
 
         List<Cell> neighbors = target.GetComponent<TbsFramework.Units.Unit>().Cell.GetNeighbours(cellGrid.Cells);
         Cell destination = null;
-        // The first free neighbour in GetNeighbours order is chosen, whatever its direction.
+        // Without pushAwayFromActor the first free neighbour in GetNeighbours order is chosen,
+        // whatever its direction. With it, the free neighbour farthest from the actor's start
+        // cell wins; ties keep the earlier neighbour.
         foreach (var cell in neighbors)
         {
-            if (!cell.IsTaken)
+            if (cell.IsTaken)
+                continue;
+            if (!pushAwayFromActor)
             {
                 destination = cell;
                 break;
             }
+            if (destination == null || cell.GetDistance(unitStartCell) > destination.GetDistance(unitStartCell))
+                destination = cell;
         }
 
         // With no free neighbour, the target stays put and the actor goes back to its start cell.
